The guild creation popup loses track of a creation once it is under way. Tapping OK again before the server answers sends another create request. If the guild is made but loading its information fails, the player sees nothing, and the next OK tries to create and buy a guild again. Editing the name while waiting also changes which guild is looked up and confirmed. One creation should be requested at a time, the submitted name should be used throughout, and after a failed load the player should be warned and able to retry just the loading.

The popup creates a guild through three chained requests: create, then the player's own guild, then the member list. Each reply moves on only when sError is 0, and nothing in the object records how far the chain has come. OK therefore always means the same thing: validate the field, run IsBuyCheck and send SendCreateGuildReq. That is right for the first tap and wrong for every tap that lands after the server has accepted the name.

The first symptom is the repeated tap. The OK branch in OnClick has no idea that a request is already out. With a valid name and enough currency, two quick taps pass the same two checks and call SendCreateGuildReq twice. The server probably refuses the second one, but the popup should not lean on that for an action that costs currency.

The second symptom is worse, because the player cannot get out of it sensibly. Suppose the create reply is 0 and the reply to SendGetMyGuildReq is not. The guild exists by then, yet the callback simply does nothing: m_bGuildMake and m_bClose stay false, the popup stays open, and no message appears. The only obvious thing to do is tap OK, which starts a brand new creation. IsBuyCheck may even turn the player away then, since the price has probably been paid already.

The third symptom comes from reading the input field late. SendGuildMemberAllReq takes m_pGuildNameButton.text when the second reply arrives, and the confirmation reads it again in Update. If the player submits "Wolves" and types "Bears" while waiting, the create request carries "Wolves", the member list is asked for "Bears", and the confirmation announces "Bears". Nothing ties these later reads to the name that was sent.

All three share one cause, so I want one small piece of state rather than three separate guards. ECreateStep names the request that is in flight, or the one that OK should send next if none is. m_bWaitReply tells those two situations apart. m_strCreateName holds the name that went out with the create request. With these, OK becomes "send the current step unless a reply is due", which covers both the double tap and the retry.

A lone busy flag would stop the double tap, but it would have to be cleared on failure, and the next OK would create again. Closing the popup on a failed load would avoid that, but it would leave the player without a confirmation and without a way to finish loading. Automatic retries could repeat forever against a server that keeps failing. Letting the player retry with the button already on screen is simpler and keeps the pace in their hands.

The step has to be remembered precisely, not just as "created". If the own-guild request fails, OK repeats it and the chain continues from there to the member list. If only the member list fails, OK repeats that one alone. Neither path validates the field or calls IsBuyCheck, because the name is already accepted and there is nothing left to buy.

Replaying the failure shows the difference. With "Wolves" entered, the create reply 0 and the own-guild reply 1, the present code stays silent and a further OK sends a second create request for "Wolves". With the new behaviour m_eCreateStep stays at E_MyGuild, m_bWaitReply drops to false, a warning naming "Wolves" opens, and OK sends SendGetMyGuildReq. If both remaining replies are 0, the normal confirmation appears. For the edited field, both the member list and the confirmation now use "Wolves" even if the field says "Bears".

A refused creation must remain recoverable. When the create reply is nonzero, the step is still E_Create, so I only clear the waiting flag and the stored name. The next OK reads the field afresh, which lets the player pick another name. I leave that case without a new message: no guild exists, the popup is still usable, and whether the network layer already reports such errors would have to be checked before adding another popup here.

The warning after a failed load goes through a flag that Update consumes, just as the confirmation does, so callbacks still open no popup themselves. I place it after the m_bClose block. That block returns false, so a popup being removed never tells the player to press its OK button. The text comes from GetWarringText under a new key, GuildUI_GuildMakeLoadFail, with a built-in format string if the table has no entry. That is how the length warning and the confirmation already cope with missing text.

The waiting flag has to be set before each send, not after. If the network manager ever answers synchronously, for instance on an immediate failure, setting it afterwards would overwrite the cleared value and leave OK dead. The same goes for the step and the stored name. A reply that never arrives does keep OK inactive, but the cancel and close buttons still set m_bClose as before, so the player is not trapped.

GuildNameChangeUI derives from this class and overrides Create, Update and OnClick, with Create and Update calling the base. It may also reuse the inherited callbacks, which I would still check. To be safe, the public callback signatures and the protected fields keep their shape, GetCreateName falls back to the input text when no creation was sent from here, and the load warning is raised only when a create name is stored. A failed load during a rename therefore cannot announce a newly created guild by accident.

Once the member list succeeds, I move the step to E_Done before setting the two flags. There is a gap between the reply and the next Update in which a tap could still arrive, and in that state SendCreateStep sends nothing. The OK branch used to look up userActionPrice without ever reading it; the sending method has no need of that local, and the purchase decision still rests on IsBuyCheck with the same arguments.

A test should pin down the requests sent, not only the popups. Two OK taps before the create reply must give one create request, and a refused create must allow another with a new name. A failure at either loading step must show the warning once and make OK repeat exactly that request, with no further create. Changing the field between replies must leave the member-list name and the confirmation at the submitted name. The plain path, with one tap and three zero replies, should still end in the confirmation and the popup's removal.

@@ -4,7 +4,8 @@
  * CreateGuild user action price and hooks name submission to validation. The OK button validates
  * the name, checks the purchase and sends the create request with the banner from SetBanner. The
  * create, my-guild and member-list replies then run one after another, each continuing only on
- * error code 0. The last sets flags that Update reads to show the confirmation, switch the guild
+ * error code 0. If a request after the creation fails, Update warns and OK repeats only that
+ * request. The last reply sets flags that Update reads to show the confirmation, switch the guild
  * UI to the master panel and remove the popup.
  */
 using UnityEngine;
@@ -32,6 +33,35 @@
     protected int m_nSelectBanner;
 
     private PriceData m_pPrice;
+
+    private enum ECreateStep
+    {
+        E_Create,
+        E_MyGuild,
+        E_MemberList,
+        E_Done
+    }
+
+    /// <summary>
+    /// The request of the creation chain that is in flight, or the one OK sends next if none is.
+    /// </summary>
+    private ECreateStep m_eCreateStep = ECreateStep.E_Create;
+
+    /// <summary>
+    /// True from sending a request of the chain until its reply. OK sends nothing meanwhile.
+    /// </summary>
+    private bool m_bWaitReply;
+
+    /// <summary>
+    /// The name sent with the create request. Empty before that and after the server refuses it.
+    /// </summary>
+    private string m_strCreateName = string.Empty;
+
+    /// <summary>
+    /// Set when the guild was created but a later request failed. Update turns it into a warning
+    /// once, then clears it.
+    /// </summary>
+    private bool m_bLoadFailed;
 
     public override void Create()
     {
@@ -122,8 +152,8 @@
 
     public override bool Update()
     {
-        // The name shown in the popup is read back from the input field, not from the server
-        // reply.
+        // The name shown in the popup is the one sent with the create request, even if the input
+        // field has been edited since.
         if (m_bGuildMake)
         {
             string gameText = DataManager.Instance().GetGameText("GuildUI_PopupMake");
@@ -131,7 +161,7 @@
             {
                 gameText = "\"{0}\"길드가 생성되었습니다.";
             }
-            UIManager.Instance().OpenPopup(PopupCallBack_GuildCreateButton, null, string.Format(gameText, m_pGuildNameButton.text), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+            UIManager.Instance().OpenPopup(PopupCallBack_GuildCreateButton, null, string.Format(gameText, GetCreateName()), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
             // GuildUI may not be open. In that case only the popup is shown.
             if (GuildUI.Instance() != null)
             {
@@ -147,6 +177,17 @@
             m_bClose = false;
             return false;
         }
+        // Checked after m_bClose, so a popup that is being removed never asks for another OK.
+        if (m_bLoadFailed)
+        {
+            string warringText = DataManager.Instance().GetWarringText("GuildUI_GuildMakeLoadFail");
+            if (string.IsNullOrEmpty(warringText))
+            {
+                warringText = "\"{0}\"길드가 생성되었지만 정보를 불러오지 못했습니다. 확인 버튼을 다시 눌러 주세요.";
+            }
+            UIManager.Instance().OpenPopup(null, null, string.Format(warringText, GetCreateName()), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+            m_bLoadFailed = false;
+        }
         return base.Update();
     }
 
@@ -162,18 +203,8 @@
         switch (gs.name)
         {
             case "PopupOKButton":
-                // Creation proceeds only when validation showed no warning and IsBuyCheck approves
-                // the price. Otherwise nothing is sent.
-                if (!PopUpGuilNameError(m_pGuildNameButton.text))
-                {
-                    PriceData userActionPrice = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_CreateGuild, 0);
-                    if (UIManager.Instance().IsBuyCheck(EUserActionType.EUserActionType_CreateGuild, 0))
-                    {
-                        // Sends the guild name, two empty strings, the banner as a short and 0.
-                        // The reply arrives in JCCallbackFunc_GuildCreateButton.
-                        JCNetworkManager.Instance.SendCreateGuildReq(m_pGuildNameButton.text, string.Empty, string.Empty, (short)m_nSelectBanner, 0, JCCallbackFunc_GuildCreateButton);
-                    }
-                }
+                // Starts the creation, or repeats the loading request that failed after it.
+                SendCreateStep();
                 break;
             case "PopupCancelButton":
             case "CloseButton":
@@ -184,6 +215,70 @@
         base.OnClick(gs);
     }
 
+    private void SendCreateStep()
+    {
+        if (m_bWaitReply)
+        {
+            return;
+        }
+        // E_Done sends nothing: the popup only waits for Update to remove it.
+        switch (m_eCreateStep)
+        {
+            case ECreateStep.E_Create:
+                SendCreateGuild();
+                break;
+            case ECreateStep.E_MyGuild:
+                SendMyGuild();
+                break;
+            case ECreateStep.E_MemberList:
+                SendMemberList();
+                break;
+        }
+    }
+
+    private void SendCreateGuild()
+    {
+        // Creation proceeds only when validation showed no warning and IsBuyCheck approves the
+        // price. Otherwise nothing is sent.
+        string strName = m_pGuildNameButton.text;
+        if (PopUpGuilNameError(strName) || !UIManager.Instance().IsBuyCheck(EUserActionType.EUserActionType_CreateGuild, 0))
+        {
+            return;
+        }
+        m_strCreateName = strName;
+        m_bWaitReply = true;
+        // Sends the guild name, two empty strings, the banner as a short and 0. The reply arrives
+        // in JCCallbackFunc_GuildCreateButton.
+        JCNetworkManager.Instance.SendCreateGuildReq(strName, string.Empty, string.Empty, (short)m_nSelectBanner, 0, JCCallbackFunc_GuildCreateButton);
+    }
+
+    private void SendMyGuild()
+    {
+        m_eCreateStep = ECreateStep.E_MyGuild;
+        m_bWaitReply = true;
+        JCNetworkManager.Instance.SendGetMyGuildReq(JCCallbackFunc_SendGetMyGuildReq);
+    }
+
+    private void SendMemberList()
+    {
+        m_eCreateStep = ECreateStep.E_MemberList;
+        m_bWaitReply = true;
+        JCNetworkManager.Instance.SendGuildMemberAllReq(GetCreateName(), JCRecvFunc_GuildMemberAllAck);
+    }
+
+    // Falls back to the input field when a callback runs without a create request from here.
+    private string GetCreateName()
+    {
+        return string.IsNullOrEmpty(m_strCreateName) ? m_pGuildNameButton.text : m_strCreateName;
+    }
+
+    // Keeps m_eCreateStep, so the next OK repeats the request that failed.
+    private void StopAtFailedLoad()
+    {
+        m_bWaitReply = false;
+        m_bLoadFailed = !string.IsNullOrEmpty(m_strCreateName);
+    }
+
     public void PopupCallBack_GuildCreateButton(bool bOK)
     {
     }
@@ -192,29 +287,45 @@
     {
         if (sError == 0)
         {
+            m_eCreateStep = ECreateStep.E_Done;
+            m_bWaitReply = false;
             m_bGuildMake = true;
             m_bClose = true;
         }
+        else
+        {
+            StopAtFailedLoad();
+        }
     }
 
     public void JCCallbackFunc_SendGetMyGuildReq(short sError)
     {
         if (sError == 0)
         {
-            JCNetworkManager.Instance.SendGuildMemberAllReq(m_pGuildNameButton.text, JCRecvFunc_GuildMemberAllAck);
+            SendMemberList();
+        }
+        else
+        {
+            StopAtFailedLoad();
         }
     }
 
     /// <summary>
     /// First step of the chain: on success it fetches the player's own guild. That reply goes to
     /// JCCallbackFunc_SendGetMyGuildReq, which requests the member list by guild name. A nonzero
-    /// error at any step stops the chain with no message, and the popup stays open.
+    /// error here shows no message and lets OK submit a name again. A nonzero error at a later
+    /// step shows a warning and lets OK repeat that step. The popup stays open in both cases.
     /// </summary>
     public void JCCallbackFunc_GuildCreateButton(short sError)
     {
         if (sError == 0)
         {
-            JCNetworkManager.Instance.SendGetMyGuildReq(JCCallbackFunc_SendGetMyGuildReq);
+            SendMyGuild();
+        }
+        else
+        {
+            m_bWaitReply = false;
+            m_strCreateName = string.Empty;
         }
     }
 }
